The combo box in the organize-members filter editor always lists a criteria's values in the order the criteria supplies them, although the user sees names rather than raw values. With a longer set of values, finding a name means reading the whole list.

Let whoever creates an EnumFilterColumn ask for the values to be listed alphabetically by displayed name. The choice must affect only the order of the list: the default value must remain the criteria's first value, so that new conditions start as they do now. Columns created without asking for this must behave exactly as today.

The constructor of EnumFilterColumn copies criteria.Values into _Item.Items with a plain foreach, so the combo box shows the values in whatever order the criteria yields them. The user, however, reads the names that OrganizeMembersHelper.GetNameByValue produces. Nothing in the class lets a creator ask for an order that suits those names, so an alphabetical list is only possible if the criteria happens to supply one.

Sorting the box would not be safe on its own, because GetDefaultValue returns _Item.Items[0]. The first entry therefore has two roles: it is the top of the visible list and also the value a new condition starts with. The options control assigns the result of GetDefaultValue to a condition's value, so reordering the box alone would silently change what a new condition selects. The two roles have to be separated before the order can become a choice.

I separate them with a _DefaultValue field, filled from the first item of the box right after the foreach and before any sorting. GetDefaultValue then simply returns that field. Reading it from the box rather than from criteria.Values means the default is the same object that _Item.Items[0] gives at that moment. If the box is empty, the field is never assigned and stays null, which matches the null that the present Count check returns.

The option itself is a second constructor with a sortByName parameter, and the existing one-argument constructor delegates to it with false. The group properties form creates its columns with only a criteria, so that call still compiles and keeps criteria order. I prefer this to a settable property because the box is filled once, during construction. A property would have to handle being switched on and off later, which means remembering the original order for a case nobody needs. I also prefer it to sorting unconditionally, since some criteria may supply their values in a deliberate order.

The sort has to compare names, not the stored values. The items are raw values, and the combo box's own sorting would probably compare their plain text, which need not agree with what GetNameByValue returns. So SortItemsByName asks the helper for each name once and keeps a list of names parallel to the list of values. It then clears the box and adds the same value objects back in the new order. Only positions change, so whatever reads a selected value still receives the raw value.

The comparison uses StringComparison.CurrentCultureIgnoreCase, because this is text for a person to read. Two different values could share a name, or have names that differ only in case. List.Sort does not promise to keep such entries in their original order, so I insert each value after all earlier ones whose names compare less than or equal to its own. That keeps ties in criteria order. The cost is quadratic in the worst case, which does not matter for a list short enough to be offered in a combo box. string.Compare also accepts null, so a missing name would sort first rather than throw.

Take a criteria whose three values have the names Method, Event and Property, in that order. Under the present lines the box lists Method, Event, Property and GetDefaultValue returns the value named Method. The one-argument constructor gives the same result under the new lines. With sortByName set to true the box lists Event, Method, Property, while GetDefaultValue still returns the value named Method. Had the box merely been sorted and Items[0] kept as the default, a new condition would start with Event. For a criteria with an empty set of values, both the present and the new lines return null, and sorting an empty box does nothing.

One subtle difference is that the default is now fixed at construction. Code that later changed the items through the column's editor would no longer influence GetDefaultValue. I consider that unlikely, but a search for such code is worthwhile. The header comment says that GetDefaultValue returns the box's first entry, which stops being true for a sorted box, so it has to describe the new rule.

A test should build a column from values whose names are out of alphabetical order and check the item order and the default for both constructors. It should also cover two values whose names differ only in case, expecting them to keep their relative order, and an empty set of values, expecting null. Finally, it should confirm that the sorted box holds the original value objects rather than their names.

@@ -1,7 +1,8 @@
 /*
  * Supplies a filter-editor column whose editor is a combo box holding a criteria's values, each
  * shown by name through OrganizeMembersHelper.GetNameByValue. The constructor fills the box once,
- * GetDefaultValue returns its first entry, and IsValidClause offers only equality clauses.
+ * in criteria order or, on request, sorted by name. GetDefaultValue returns the criteria's first
+ * value in either case, and IsValidClause offers only equality clauses.
  * FilterColumnBase adds the GetDefaultValue contract to FilterColumn.
  */
 using DevExpress.CodeRush.Core.CodeCleanup.OrganizeMembers;
@@ -11,6 +12,7 @@
 using DevExpress.ZenmeRix.Controls.XtraEditors.Filtering;
 using DevExpress.ZenmeRix.Controls.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CR_CodeCleanup.Rules.OrganizeMembers
@@ -20,8 +22,15 @@
 		Criteria _Criteria;
 		RepositoryItemComboBox _Item;
 		bool _CriteriaScopeIsEnum;
+		object _DefaultValue;
 
 		public EnumFilterColumn(Criteria criteria)
+			: this(criteria, false)
+		{
+		}
+
+		// sortByName lists the values by their displayed names instead of in criteria order.
+		public EnumFilterColumn(Criteria criteria, bool sortByName)
 		{
 			_Criteria = criteria;
 			_Item = new RepositoryItemComboBox();
@@ -36,6 +45,33 @@
 				_Item.Items.Add(o);
 			
 			_CriteriaScopeIsEnum = criteria is Criteries.MemberTypeCriteriaEnum;
+
+			// Taken before sorting, so the default does not depend on the order shown.
+			if (_Item.Items.Count > 0)
+				_DefaultValue = _Item.Items[0];
+
+			if (sortByName)
+				SortItemsByName();
+		}
+
+		void SortItemsByName()
+		{
+			List<object> values = new List<object>();
+			List<string> names = new List<string>();
+			foreach (object o in _Item.Items)
+			{
+				string name = OrganizeMembersHelper.GetNameByValue(o);
+				// Values with equal names keep their criteria order.
+				int index = names.Count;
+				while (index > 0 && string.Compare(names[index - 1], name, StringComparison.CurrentCultureIgnoreCase) > 0)
+					index--;
+				names.Insert(index, name);
+				values.Insert(index, o);
+			}
+
+			_Item.Items.Clear();
+			foreach (object o in values)
+				_Item.Items.Add(o);
 		}
 
 		private void Item_DrawItem(object sender, ListBoxDrawItemEventArgs e)
@@ -51,10 +87,8 @@
 
 		public override object GetDefaultValue()
 		{
-			// An empty list yields null instead of an index error.
-			if (_Item.Items.Count == 0)
-				return null;
-			return _Item.Items[0];
+			// Stays null when there are no values.
+			return _DefaultValue;
 		}
 
 		public override bool IsValidClause(ClauseType clause)
